A company can hold several signatures, but this class only gives them back together as a raw DataSet. The typed load returns a single record, the first row for one type. Any screen that needs every signature must repeat the column names, the type conversion and the empty-image check itself. There is also no way to ask which signature types a company has not registered yet.

We want all of a company's signatures as signature objects, and the list of types it has no record for; a record without an image still counts as registered. Existing loads must behave exactly as they do today.

The typed load ends by taking dtFirmas.Rows[0] and building one clsInfoFirmas from it, after returning null when the table has no rows. Everything that knows how a row becomes an object sits inside that method: the column names, the DBNull test on Firma, the int parse and the cast of Tipo. A caller with more than one row in hand has no access to that knowledge. The company-wide load returns the raw DataSet, so its rows reach the caller unconverted.

The need is therefore twofold. A caller wants the whole set of signatures as objects, and a caller wants to know what is absent from that set. The second question matters because a company with an incomplete set of signatures looks the same as a complete one until someone inspects the rows. Both answers depend on the same rows and on the same reading of Tipo, so I treat them as one feature: a typed view of a company's signatures.

The obvious shortcut is to call the existing typed load once per enum value and collect whatever is not null. I reject it for two reasons. It costs one database query per type, and it keeps only the first row for each, so a company with two rows of the same type silently loses one. Reading the company-wide table once and converting each row avoids both problems. Changing the return type of CargarFirmas(int) is not an option either, because callers probably bind that DataSet directly, and an overload cannot differ only in its return type. A separate name, CargarListaFirmas, is the compatible route.

The conversion has to live in one place, otherwise the list and the single load drift apart the first time a column is added. I turn the tail of the typed load into a private ConvertirFirma that takes a DataRow, and the load becomes the empty check followed by a return of ConvertirFirma on the first row. The image handling stays where it is, inside the new method, with its comment still true. The constructor receives the same nine values in the same order; I only break the very long line so that each column can be read.

Reading Tipo gets its own small method, ConvertirTipo, because CargarTiposSinFirma needs the type and nothing else. Going through ConvertirFirma there would build whole objects and then need a property of clsInfoFirmas to get the type back, and I would have to check how that class exposes it. Working on the row avoids that dependency. The existing remark about the unchecked cast and the FormatException moves with the parse, since that is now where it applies.

Take a company with id 7 and two rows: Tipo 1 with Titulo "Lic." and an image, and Tipo 2 with Titulo "Ing." and DBNull in Firma. Today the typed load for type 1 gives one object for the "Lic." row, and the "Ing." row takes a second call with type 2. After the change CargarListaFirmas(7) gives two objects in row order, the second with a null image, provided the company-wide load returns both rows. The typed load for type 1 still gives the same single object.

For the missing types, suppose the enum holds NoDefinido and the values 1, 2 and 3. CargarTiposSinFirma(7) starts from 1, 2 and 3, removes 1 and 2 as it meets the rows, and returns a list holding only 3. The row with the DBNull image still removes its type, because the question is whether a record exists. Someone who cares about the drawing itself can look at the objects in the list instead. Today there is no call that answers this at all.

NoDefinido is left out of the result on purpose. The class passes it as the type when it loads by company alone, so it reads as the absence of a choice and not as a signature somebody has to register. This also rests on the data layer treating NoDefinido as no filter. The company-wide load only makes sense that way, so it is probably so, but I want to confirm it against the data-layer query before relying on the result.

The edge cases fall out of the list operations. A company without rows gets an empty list of objects, not null, so a caller can loop without a check; the single load keeps returning null, because callers may test for it. The same company gets every type except NoDefinido as missing. Two rows of one type produce two objects, while the second Remove finds nothing and does no harm. A number in Tipo that the enum does not define is cast as before and removes nothing. A non-numeric Tipo such as "abc" throws FormatException in both new methods, just as it does in the single load; skipping such a row quietly would report a registered type as missing.

Little else has to change. The list type needs System.Collections.Generic, and the comment at the top of the class, which says loads return either the raw DataSet or the first row, would become false, so it is rewritten. The summary of the company-wide load gains a sentence saying that the two new methods read its rows, because anyone narrowing that query later would narrow them too.

A test should pin down the two-row company: two objects in row order, a null image for the DBNull row, and a missing list without either type. It should also cover the company with no rows, where the list is empty and the missing types are all but NoDefinido, and two rows sharing a type. For the single load, the checks worth having are null on no rows and the first row's values otherwise, since its body is what gets rearranged. The class creates its data-layer object itself, so these tests probably need a small prepared database.

@@ -1,12 +1,14 @@
 /*
- * Handles signature records per company and signature type. Loads either return the raw DataSet or
- * turn the first row into a clsInfoFirmas, with the image bytes left null when the Firma column is
- * DBNull. CargarTitulos builds its list in memory without touching the database.
+ * Handles signature records per company and signature type. Loads return the raw DataSet, the first
+ * row as a clsInfoFirmas, or every row as a list of them, with the image bytes left null when the
+ * Firma column is DBNull. CargarTiposSinFirma lists the types a company has no row for.
+ * CargarTitulos builds its list in memory without touching the database.
  */
 using System;
 using InfoCheques;
 using DALCheques;
 using System.Data;
+using System.Collections.Generic;
 
 namespace BLLCheques
 {
@@ -32,7 +34,8 @@
         }
         /// <summary>
         /// Passes Tipos.NoDefinido as the type. CargarReporteFirma below passes the caller's type
-        /// to the same data-layer method and also returns the raw DataSet.
+        /// to the same data-layer method and also returns the raw DataSet. CargarListaFirmas and
+        /// CargarTiposSinFirma read the rows returned here.
         /// </summary>
         public DataSet CargarFirmas(int pIdEmpresa)
         {
@@ -45,6 +48,44 @@
             return InfoFirmas.CargarFirmas(pIdEmpresa, pTipo);
         }
         /// <summary>
+        /// Returns one clsInfoFirmas per signature of the company, in row order. The list is empty
+        /// when the company has none.
+        /// </summary>
+        public List<clsInfoFirmas> CargarListaFirmas(int pIdEmpresa)
+        {
+            DataTable dtFirmas = CargarFirmas(pIdEmpresa).Tables[0];
+            List<clsInfoFirmas> lstFirmas = new List<clsInfoFirmas>();
+
+            foreach (DataRow dr in dtFirmas.Rows)
+            {
+                lstFirmas.Add(ConvertirFirma(dr));
+            }
+
+            return lstFirmas;
+        }
+        /// <summary>
+        /// Returns the types the company has no row for, leaving out Tipos.NoDefinido. A row with an
+        /// empty Firma column still counts as registered.
+        /// </summary>
+        public List<clsInfoFirmas.Tipos> CargarTiposSinFirma(int pIdEmpresa)
+        {
+            DataTable dtFirmas = CargarFirmas(pIdEmpresa).Tables[0];
+            List<clsInfoFirmas.Tipos> lstTipos = new List<clsInfoFirmas.Tipos>();
+
+            foreach (clsInfoFirmas.Tipos tipo in Enum.GetValues(typeof(clsInfoFirmas.Tipos)))
+            {
+                if (tipo != clsInfoFirmas.Tipos.NoDefinido)
+                    lstTipos.Add(tipo);
+            }
+
+            foreach (DataRow dr in dtFirmas.Rows)
+            {
+                lstTipos.Remove(ConvertirTipo(dr));
+            }
+
+            return lstTipos;
+        }
+        /// <summary>
         /// Returns null when no row matches. Otherwise only the first row is used.
         /// </summary>
         public clsInfoFirmas CargarFirmas(int pIdEmpresa, clsInfoFirmas.Tipos pTipo)
@@ -55,8 +96,13 @@
             if (dtFirmas.Rows.Count == 0)
                 return null;
 
-            DataRow dr = dtFirmas.Rows[0];
-
+            return ConvertirFirma(dtFirmas.Rows[0]);
+        }
+        /// <summary>
+        /// Builds the signature object from one row of the signatures table.
+        /// </summary>
+        private clsInfoFirmas ConvertirFirma(DataRow dr)
+        {
             byte[] imagen;
             // Compares the runtime type name against DBNull so that an empty Firma column yields a
             // null array instead of a failed byte[] cast.
@@ -70,11 +116,26 @@
             }
 
 
-            // Tipo is parsed as int and cast to the enum without checking that the value is
-            // defined. A non-numeric value throws FormatException.
-            clsInfoFirmas InfoFirma = new clsInfoFirmas(int.Parse(dr["IdEmpresa"].ToString()), (clsInfoFirmas.Tipos)int.Parse(dr["Tipo"].ToString()), dr["Nombre"].ToString(), dr["Cedula"].ToString(), dr["Correo"].ToString(), dr["Telefono"].ToString(), dr["CPI"].ToString(), imagen, dr["Titulo"].ToString());
+            clsInfoFirmas InfoFirma = new clsInfoFirmas(
+                int.Parse(dr["IdEmpresa"].ToString()),
+                ConvertirTipo(dr),
+                dr["Nombre"].ToString(),
+                dr["Cedula"].ToString(),
+                dr["Correo"].ToString(),
+                dr["Telefono"].ToString(),
+                dr["CPI"].ToString(),
+                imagen,
+                dr["Titulo"].ToString());
 
             return InfoFirma;
+        }
+        /// <summary>
+        /// Tipo is parsed as int and cast to the enum without checking that the value is defined.
+        /// A non-numeric value throws FormatException.
+        /// </summary>
+        private clsInfoFirmas.Tipos ConvertirTipo(DataRow dr)
+        {
+            return (clsInfoFirmas.Tipos)int.Parse(dr["Tipo"].ToString());
         }
         public DataSet BusquedaFirmas(int pIdEmpresa)
         {
